Frozen lava in Killer stays frozen until its object is despawned, so level designers cannot make lava that only blocks for a while. We want an optional melt time per lava object. After it runs out, the lava turns dangerous again, and its tint fades from blue back to its own colour just before. The default must keep lava frozen for good. Related problems to fix along the way: frozen large lava keeps its blue tint after a respawn, and touching lava that is already frozen replays the freeze sound and smoke.

Today `Zamarazanie` is the only way lava changes state. It sets the object to layer 8, turns large lava's collider from trigger into solid, hides the `DoWyl` objects of small lava, and tints every sprite in `SprajtyLaw` with `LawaBluee`. Nothing in the class undoes that while the object is alive. The only reversal is `OnSpawned`, which runs when the pool hands the object out again. So lava frozen by a ball with `PokonajLawe`, or by an object tagged "F" on layer 24, is safe for the rest of that object's life. Designers have no way to make a freeze temporary, and a temporary freeze is the obvious use of a freezing power-up.

`OnSpawned` is also uneven about what it restores. It caches `Warstwa` on the first spawn and puts the layer back every time, and it re-triggers any `lawa`. The sprite colours, though, are cached and restored only when `MalaLawa` is set. Suppose large lava freezes, is despawned and is handed out again. Its layer is back to its own and its collider is a trigger again, so it kills on contact. Yet its sprites are still `LawaBluee`, so it looks exactly like the frozen, safe state. That is a real mismatch between look and behaviour, and restoring the unfrozen state is the part a melt timer needs anyway.

The third problem is in `Zamarazanie` itself. It does not check whether the lava is already frozen. Frozen small lava keeps its trigger collider, so a ball with `PokonajLawe` touching it again calls `Zamarazanie` again. That replays "Froze" with a new random pitch, sets `Master.instance.PartDymKol` and spawns another `PartDym`, on every contact. With a melt timer this matters more, because a second contact is exactly what should push the melt back.

My plan is to gather "put this lava back to normal" into one method, `Odmrozenie`. It restores `Warstwa`, makes `lawa` a trigger again, restores the cached colours and, for small lava, re-enables the collider and the `DoWyl` objects. `OnSpawned` becomes: cache on the first spawn, then call `Odmrozenie`. The melt countdown calls the same method. Both ways back to the unfrozen state then do the same thing, and large lava's colours get restored as a side effect of sharing the code.

For the timer I add a public `CzasOdmrozenia`, which defaults to 0 and means never melt, plus a public `CzasOstrzezenia` of 1 second for the fade. A private `Zamrozona` flag and a private `DoOdmrozenia` countdown track the freeze. I drive the countdown from `Update` with `Time.deltaTime` rather than a coroutine. Two reasons: refreezing must restart it cheaply, and `OnSpawned` must be able to cancel it just by clearing two fields.

A pooled object that is despawned stops getting `Update` calls, so a frozen object sitting in the pool does not melt there. The next spawn calls `Odmrozenie` anyway, which clears `Zamrozona` and zeroes the countdown.

I track the frozen state with a bool instead of reading `gameObject.layer == 8`. That is not because layer 8 stops meaning frozen: the damage check in `OnTriggerEnter2D` still relies on it, and I leave that check untouched. The reason is that the bool cannot be confused with an object whose own layer happens to be 8.

`Zamarazanie` now begins with a guard. If `Zamrozona` is already set, it resets `DoOdmrozenia` to `CzasOdmrozenia` and re-tints the sprites fully blue, since a refreeze can land in the middle of the fade. Then it returns, with no sound and no smoke. A ball with `PokonajLawe` that keeps brushing frozen small lava therefore keeps it frozen quietly. Frozen large lava is solid, so it probably only gets refrozen by trigger contacts; I still have to check whether the ball or the "F" objects are ever triggers. Both comments in `OnTriggerEnter2D` that describe freezing get a clause about restarting the countdown, and the class header and the `OnSpawned` summary now mention the melt.

There is one case the old code never met. Melting can happen on an object that never went through `OnSpawned`. The objects built in `Enemies.cs` with `typeof(Killer)` probably reach the scene outside the pool. For them `Warstwa` would still be 0 and `Kolory` null, so melting would drop them onto layer 0 with blue sprites.

So on a first freeze, `Zamarazanie` stores the current layer into `Warstwa` before setting layer 8, and calls a small `ZapiszKolory` before tinting. `ZapiszKolory` caches colours only when nothing is cached yet. Pooled lava therefore keeps the colours taken at its first spawn. Unpooled lava captures its own tint at the moment it first freezes, while the sprites still have it. `OnSpawned` also calls `ZapiszKolory`, so the first spawn does not overwrite colours already cached by an earlier freeze.

The fade runs inside `Update`. While `DoOdmrozenia` is below `CzasOstrzezenia`, each sprite gets `Color.Lerp(LawaBluee, Kolory[i], 1 - DoOdmrozenia / CzasOstrzezenia)`. When the countdown reaches zero or below, `Odmrozenie` sets the exact cached colours. If `CzasOstrzezenia` is 0 or less, there is no fade and the colours snap back. If `CzasOstrzezenia` is longer than `CzasOdmrozenia`, the fade simply starts part of the way in.

Example: `CzasOdmrozenia` 5 and `CzasOstrzezenia` 1. Today the lava is blue and harmless until despawn. With the new lines it stays fully blue for four seconds. At 4.5 seconds `DoOdmrozenia` is 0.5, so the blend factor is 0.5 and each sprite is halfway between `LawaBluee` and its own colour. At 5 seconds the layer is `Warstwa` again, large lava is a trigger again, small lava's `DoWyl` objects are back, and the next ball contact does damage as before.

Second example: a `PokonajLawe` ball touches frozen small lava twice. Today that means two "Froze" sounds and two smoke spawns. Afterwards it is one sound and one smoke, and the countdown restarts at the second touch.

Edge cases I have considered. Burned small lava has its collider disabled, so it cannot be frozen afterwards and the melt never touches that state; `OnSpawned` still re-enables the collider as before. Axes and plain damaging objects never call `Zamarazanie`, because `lawa` gates both freezing paths. For them `Odmrozenie` on spawn only puts back the layer and colours they already have.

Large lava melting while the ball rests on top of it becomes a trigger around the ball. Unity will probably report a trigger enter, and the ball burns unless it still has `PokonajLawe`, in which case it freezes the lava again. I accept that as the intended danger of a melting floor. Small lava melting while the ball sits inside its trigger fires nothing until the ball leaves and re-enters.

With `CzasOdmrozenia` left at 0, `Update` returns at once and lava stays frozen until despawn, as now. The only visible differences are the two fixes: no repeated freeze effects and large lava's colours restored on respawn. A test should freeze large lava with a short melt time and check layer, trigger state and colours after the time passes. It should also check that a second freeze restarts the countdown without spawning smoke, that a respawned frozen large lava is no longer blue, and that a melt time of 0 never melts.

@@ -2,7 +2,8 @@
  * Hazard on the ball's path that is either lava or a plain damaging object, optionally an axe
  * (Topor) that can be knocked away. Lava freezes into a solid layer-8 obstacle when the ball has
  * PokonajLawe or when a physics object tagged F touches it. Freezing changes the layer, the
- * trigger state and the sprite colours, which the pool's OnSpawned puts back on the next spawn. A
+ * trigger state and the sprite colours, which the pool's OnSpawned puts back on the next spawn,
+ * and which a positive CzasOdmrozenia also puts back that many seconds after the last freeze. A
  * contact with the ball while not frozen takes away life, pushes the ball back, or removes the
  * axe.
  */
@@ -22,32 +23,47 @@
 	private Color[] Kolory;
 	private int Warstwa;
 	public float SizeSkr = 15f;
+	// Seconds after the last freeze before lava melts again; 0 or less keeps it frozen until it
+	// is despawned.
+	public float CzasOdmrozenia = 0f;
+	// Seconds before melting during which the sprites fade from LawaBluee back to their own tint.
+	public float CzasOstrzezenia = 1f;
+	private bool Zamrozona = false;
+	private float DoOdmrozenia = 0f;
 
 	/// <summary>
-	/// Pool callback. The first spawn caches the layer (and, for small lava, the sprite colours),
-	/// and later spawns restore them because freezing sets layer 8 and tints them blue. Every spawn
-	/// makes lava a trigger again and turns small lava's collider back on after a burn.
+	/// Pool callback. The first spawn caches the layer and the sprite colours, and later spawns
+	/// restore them because freezing sets layer 8 and tints them blue. Every spawn also ends a
+	/// freeze that is still running, makes lava a trigger again and turns small lava's collider
+	/// back on after a burn.
 	/// </summary>
 	void OnSpawned(){
 		if(CzyPierwszyRaz == false){
 			Warstwa = gameObject.layer;
-		}
+			// Colours are saved only on the first spawn, while the sprites still have their
+			// unfrozen tint.
+			ZapiszKolory();
+		}
+		if(CzyPierwszyRaz == false & MalaLawa){
+		GetComponent<Collider2D>().isTrigger = true;
+		}
+		CzyPierwszyRaz = true;
+		Odmrozenie();
+	}
+
+	/// <summary>
+	/// Puts lava back into its unfrozen state: its own layer, a trigger collider, the cached sprite
+	/// colours and, for small lava, the collider and the DoWyl objects. Used by every spawn and by
+	/// the melt countdown.
+	/// </summary>
+	void Odmrozenie(){
+		Zamrozona = false;
+		DoOdmrozenia = 0f;
 		gameObject.layer = Warstwa;
 		if(lawa){
 			GetComponent<Collider2D>().isTrigger = true;
 		}
-		if(CzyPierwszyRaz == false & MalaLawa){
-		GetComponent<Collider2D>().isTrigger = true;
-		GetComponent<Collider2D>().enabled = true;
-        // Colours are saved only on the first spawn, while the sprites still have their unfrozen
-        // tint.
-        Kolory = new Color[SprajtyLaw.Length];
-            for (int i = 0; i < Kolory.Length; i++)
-            { 
-                Kolory[i] = SprajtyLaw[i].color;
-            }
-		}
-		if(CzyPierwszyRaz == true & MalaLawa){
+		if(Kolory != null){
 			for(int i = 0; i < Kolory.Length; i++){
 				SprajtyLaw[i].color = Kolory[i];
 			}
@@ -58,10 +74,51 @@
 				DoWyl[i].SetActive(true);
 			}
 		}
-		CzyPierwszyRaz = true;
+	}
+
+	// Caches the unfrozen sprite colours once; later calls keep the first ones.
+	void ZapiszKolory(){
+		if(Kolory != null || SprajtyLaw == null){
+			return;
+		}
+		Kolory = new Color[SprajtyLaw.Length];
+		for(int i = 0; i < Kolory.Length; i++){
+			Kolory[i] = SprajtyLaw[i].color;
+		}
+	}
+
+	void Update(){
+		if(!Zamrozona || CzasOdmrozenia <= 0f){
+			return;
+		}
+		DoOdmrozenia -= Time.deltaTime;
+		if(DoOdmrozenia <= 0f){
+			Odmrozenie();
+			return;
+		}
+		// Warn before melting by fading the sprites from the frozen tint back to their own one.
+		if(Kolory != null && CzasOstrzezenia > 0f && DoOdmrozenia < CzasOstrzezenia){
+			float t = 1f - DoOdmrozenia / CzasOstrzezenia;
+			for(int i = 0; i < Kolory.Length; i++){
+				SprajtyLaw[i].color = Color.Lerp(LawaBluee, Kolory[i], t);
+			}
+		}
 	}
 
 	void Zamarazanie(){
+		if(Zamrozona){
+			// Already frozen: restart the melt countdown and the full blue tint, without a second
+			// sound and smoke.
+			DoOdmrozenia = CzasOdmrozenia;
+			if (SprajtyLaw != null)
+			{
+				foreach (tk2dSprite Sprajt in SprajtyLaw)
+				{
+					Sprajt.color = LawaBluee;
+				}
+			}
+			return;
+		}
 		if(MalaLawa){
 			for(int i = 0; i < DoWyl.Length; i++){
 				DoWyl[i].SetActive(false);
@@ -71,8 +128,14 @@
 		Master.instance.PartDymKol = LawaBluee;
 		//partDym
 		PathologicalGames.PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartDym, transform.position, Quaternion.identity);
-		// Layer 8 marks the frozen state: later ball contacts skip the damage block. Large lava
-		// also stops being a trigger and becomes solid.
+		// Layer 8 marks the frozen state: later ball contacts skip the damage block until the lava
+		// melts or is spawned again. Large lava also stops being a trigger and becomes solid. The
+		// unfrozen layer and colours are remembered here too, so lava that never went through
+		// OnSpawned still melts back to them.
+		Warstwa = gameObject.layer;
+		ZapiszKolory();
+		Zamrozona = true;
+		DoOdmrozenia = CzasOdmrozenia;
 		gameObject.layer = 8;
 		if(!MalaLawa){
 		GetComponent<Collider2D>().isTrigger = false;
@@ -91,7 +154,8 @@
 		if (other.gameObject.layer == 10 || other.gameObject.layer == 12)         //Kulka
 		{
             // Freezing happens before the layer check, so a ball with PokonajLawe freezes lava and
-            // takes no damage on the same contact.
+            // takes no damage on the same contact. Touching lava that is already frozen only
+            // restarts its melt countdown.
             if (Kulka.instance.PokonajLawe & lawa)
             {
                 Zamarazanie();
@@ -167,7 +231,8 @@
 		}
         else if (other.gameObject.layer == 24) // FIZYKA
         {
-            // Only lava reacts to layer 24, and only to objects tagged "F", which freeze it.
+            // Only lava reacts to layer 24, and only to objects tagged "F", which freeze it or
+            // restart the melt countdown of lava that is already frozen.
             if (lawa)  //jesli lawa
             {
                 if (other.gameObject.tag == "F")
